The SFTP download command can report the same column or parameter more than once when asked which names it uses. If the remote file path and the local folder both refer to one column, that column lands in the caller's list twice, and a name the caller has already gathered is added again. The list should answer "which names are used", so each name the command contributes should appear only once. Names should keep their order of first use, and whatever the caller already has in its list should stay untouched. Columns and parameters should behave alike.

The command has two values that can depend on columns and parameters: the remote file path and the local folder path. CollectColumnNames and CollectParameterNames each hand the caller's own list to one path and then to the other. Nothing looks at what is already in the list, and the comment in the column method says outright that names are appended without removing duplicates. A name used by both paths therefore arrives twice.

That is an ordinary configuration, not a corner case. When the transfer runs, both paths are resolved against the same module parameters and the same first input, so a folder per region on the server and a matching folder per region on disk naturally share a column. The methods are described as collecting the names in use, and a name that occurs twice makes that answer wrong for anyone who counts the entries or displays them.

Take an empty list, a remote path that uses the column Region and a local folder that also uses Region. Under the present lines the list ends as Region, Region. Under the new lines it ends as Region. Parameters behave the same way: a parameter BaseDir used in both paths gives BaseDir twice today and once afterwards.

The second example starts from a list that already has content. Suppose the caller passes Id, Region, the remote path uses Year and then Region, and the local folder uses Year. Today the result is Id, Region, Year, Region, Year. With the new lines it is Id, Region, Year. The two existing entries keep their places, and Year is appended at the point where it is first used.

My approach is to let both paths write into a temporary list first and then copy across only the names the caller does not have. The copying goes into one private method, AddMissingNames, which both collectors call, so the rule for columns and the rule for parameters cannot drift apart. It builds a set from the caller's list and appends a name only when the set accepts it. That one check covers a repeat inside a single path, a repeat across the two paths and a name that was there before the call.

The obvious alternative is to keep passing the caller's list straight through and remove duplicates from it at the end. I decide against that because it would also rewrite entries this command did not add. If another part of the program has deliberately put a name in twice, this command has no business taking one out. Collecting separately means the list is only ever appended to, which is also how these methods treat it today.

Another option is to change the path types so that they skip known names themselves. That would reach every other user of those types, and some of them may rely on seeing every occurrence. The fault I can demonstrate is in how this command combines its two paths, so I fix it here. Other file transfer commands with two paths probably combine them in the same way, and that still has to be checked separately.

Comparison is exact, since a plain set of strings distinguishes case. Region and region both stay in the list if the paths spell them differently. Whether columns are looked up without regard to case elsewhere is something I would have to check. Merging the two spellings here could hide a name that matters, while keeping both loses nothing compared with today.

The signatures stay as they are, so callers need no change. What they notice is a shorter list whenever names repeat, and an identical one, in the same order, whenever none do. Code that uses the number of occurrences as a usage count would see a difference; I think that is unlikely, but it is worth a quick search before merging. The comment about duplicates becomes false, so it has to be rewritten, and the summaries should state the new promise, including that existing entries are left alone. When neither path uses a name, the temporary list is empty and nothing is appended.

Tests should pin down four things for columns and repeat them for parameters. A name shared by both paths appears once. A name already in the passed list is not added again. Distinct names come out with the remote path's names ahead of the local folder's. A list that already holds a duplicate before the call still holds it afterwards, which guards the decision not to tidy up the caller's entries. A fifth case with two spellings that differ only in case would record the exact comparison, so that a later change to it is made on purpose.

@@ -84,25 +84,38 @@
         #region FileTransferCommandBase Implementation
 
         /// <summary>
-        /// Collects the name of all column.
-        /// </summary>
-        /// <param name="refColumnNames">The reference column names.</param>
+        /// Collects the names of all columns used by the remote file path and the local folder path.
+        /// Each name is added once, even if both paths use it.
+        /// </summary>
+        /// <param name="refColumnNames">
+        /// The reference column names. Names that are not in the list yet are appended. Entries
+        /// already in the list are left as they are.
+        /// </param>
         public override void CollectColumnNames(List<string> refColumnNames)
         {
-            // Remote path first, then local folder. Names are appended to the caller's list
-            // without removing duplicates.
-            this.RemoteFilePath.CollectColumnNames(refColumnNames);
-            this.LocalFolderPath.CollectColumnNames(refColumnNames);
-        }
-
-        /// <summary>
-        /// Collects the name of all parameter.
-        /// </summary>
-        /// <param name="refParameterNames">The reference parameter names.</param>
+            // Remote path first, then local folder. Both paths may use the same column, so the
+            // names are gathered separately before they go into the caller's list.
+            var usedNames = new List<string>();
+            this.RemoteFilePath.CollectColumnNames(usedNames);
+            this.LocalFolderPath.CollectColumnNames(usedNames);
+            AddMissingNames(refColumnNames, usedNames);
+        }
+
+        /// <summary>
+        /// Collects the names of all parameters used by the remote file path and the local folder path.
+        /// Each name is added once, even if both paths use it.
+        /// </summary>
+        /// <param name="refParameterNames">
+        /// The reference parameter names. Names that are not in the list yet are appended. Entries
+        /// already in the list are left as they are.
+        /// </param>
         public override void CollectParameterNames(List<string> refParameterNames)
         {
-            this.RemoteFilePath.CollectParameterNames(refParameterNames);
-            this.LocalFolderPath.CollectParameterNames(refParameterNames);
+            // Same order and same rule as for the column names.
+            var usedNames = new List<string>();
+            this.RemoteFilePath.CollectParameterNames(usedNames);
+            this.LocalFolderPath.CollectParameterNames(usedNames);
+            AddMissingNames(refParameterNames, usedNames);
         }
 
         /// <summary>
@@ -200,5 +213,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends the used names that the reference list does not contain yet, in order of first use.
+        /// </summary>
+        /// <param name="refNames">The reference names.</param>
+        /// <param name="usedNames">The names used by the paths, possibly with repeats.</param>
+        private static void AddMissingNames(List<string> refNames, List<string> usedNames)
+        {
+            // Names are compared exactly, so spellings that differ in case are both kept.
+            var knownNames = new HashSet<string>(refNames);
+            foreach (var name in usedNames)
+            {
+                if (knownNames.Add(name))
+                {
+                    refNames.Add(name);
+                }
+            }
+        }
+
+        #endregion
     }
 }
